Looking up a filter condition by field name only works when the caller spells the column with exactly the right letter case. A name that differs only in case is refused with an exception that carries no text, so the caller cannot tell what went wrong. Field names should be accepted in any letter case, provided they point to a single column, and names that match exactly must keep resolving as they do now. When a name cannot be resolved, the ArgumentException should say which name it was.

GetCondition hands the field name straight to the two-argument Enum.TryParse, which compares names with case. If that fails, it throws an ArgumentException with neither a message nor a parameter name. The name arrives as a plain string, so the compiler cannot help with its spelling, and it probably comes from a query string, a grid header or a configuration value in at least some uses. A small slip in capitals therefore ends in a failure that does not even repeat the offending text.

The obvious fix is the TryParse overload that takes an ignoreCase flag. I do not want it as the only lookup, because it silently settles on one member if two differ only in letter case. I cannot assume the Column enum has no such pair: in aerodynamic data, short coefficient names that differ only by a capital are quite conceivable, and I still have to check the model for them. Filtering on the wrong column would be worse than an exception, since the caller would get plausible rows back and no hint of a mistake.

So I keep the present case-sensitive parse as the first step and add a second step that runs only when the first fails. The second step goes through the enum's names, compares them with StringComparison.OrdinalIgnoreCase, and succeeds only if exactly one fits. Ordinal comparison matters here because column names are identifiers, and the result should not depend on the culture of the machine. Running the exact parse first means every string that yields a condition now still yields the same one, including an exact spelling that has a near twin.

Suppose the enum has a member Velocity. Today "Velocity" gives an EqualCondition on that column, while "velocity" makes TryParse return false and ends in the bare ArgumentException. With the second step, "Velocity" still succeeds at the first parse, and "velocity" finds one matching name and gives the same condition. If the enum held both Cd and CD, then "Cd" and "CD" would each resolve exactly, while "cd" would match two names and be refused.

A few inputs need care. Enum.TryParse tolerates white space around a name, so the second step trims as well; otherwise " Velocity " would work and " velocity " would not. A null name fails the first parse without throwing, and since trimming null would raise a NullReferenceException, the helper returns false for it and the caller still gets an ArgumentException. A numeric string such as "3" is accepted by the first parse even when no member has that value. That is a separate matter, so I leave it alone and keep the remark about it in the comment.

The exception keeps its type, so any handler that catches ArgumentException still works. It gains a message that quotes the name and the parameter name fieldName. I word the message as not identifying exactly one column, because that holds both for an unknown name and for an ambiguous one, and a single text is enough. The comments that describe the lookup as case-sensitive and the exception as empty become false, so they have to change too, and the summary at the top of the file should mention that letter case does not matter.

A test should pin down that an exact name and the same name in lower case give conditions on the same column, with and without surrounding spaces. It should also check that an unknown name throws an ArgumentException whose message contains that name and whose ParamName is fieldName, and that null throws the same type. If the enum turns out to have a pair differing only in case, both exact spellings deserve a test of their own, along with the refusal of a third spelling.

@@ -1,12 +1,13 @@
 /*
  * Serves AirWaterSystems_Aerodynamic_DataLegacy rows and turns field names into filter objects.
- * GetCondition maps a name onto the model's Column enum and wraps it in an EqualCondition. That
- * condition can then be given to Where, which passes it with a fresh connection to the model's
- * GetList. GetAll and GetByKey follow the same connection hand-off.
+ * GetCondition maps a name, in any letter case, onto the model's Column enum and wraps it in an
+ * EqualCondition. That condition can then be given to Where, which passes it with a fresh
+ * connection to the model's GetList. GetAll and GetByKey follow the same connection hand-off.
  */
 using System;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
 using CYSADEX.Data.DataAccess.Interfaces;
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -22,14 +23,14 @@
         {
             AirWaterSystems_Aerodynamic_DataLegacy.Column column;
 
-            // Enum.TryParse is case-sensitive here, so a name that differs from a Column member
-            // only in letter case fails. A null name also fails rather than throwing. A numeric
-            // string such as "3" parses even when no member has that value.
-            if (!Enum.TryParse(fieldName, out column))
+            // An exact name is tried first. Letter case is ignored only when that fails, and only
+            // when a single Column member fits. A null name fails both ways. A numeric string
+            // such as "3" parses even when no member has that value.
+            if (!Enum.TryParse(fieldName, out column) && !TryGetColumnIgnoringCase(fieldName, out column))
             {
-                // The exception carries no message or parameter name, so callers see only its
-                // type.
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    "Field name '" + fieldName + "' does not identify exactly one column.",
+                    "fieldName");
             }
 
             return new EqualCondition(column, value);
@@ -56,5 +57,27 @@
 
             return AirWaterSystems_Aerodynamic_DataLegacy.GetByKey(id, connection);
         }
+
+        /// <summary>
+        /// Finds the column whose name equals the field name when letter case is ignored. Fails
+        /// when there is none, or when several columns differ only in letter case.
+        /// </summary>
+        private static bool TryGetColumnIgnoringCase(string fieldName, out AirWaterSystems_Aerodynamic_DataLegacy.Column column)
+        {
+            column = default(AirWaterSystems_Aerodynamic_DataLegacy.Column);
+
+            if (fieldName == null)
+            {
+                return false;
+            }
+
+            // Enum.TryParse ignores surrounding white space, so the same is done here.
+            string trimmedName = fieldName.Trim();
+            string[] matches = Enum.GetNames(typeof(AirWaterSystems_Aerodynamic_DataLegacy.Column))
+                .Where(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 && Enum.TryParse(matches[0], out column);
+        }
     }
 }
